The upgrade comparison in the hangar panel does not hold together. Its health bar shows the current ship's maximum health as a share of the upgrade's, but any later health refresh, such as during a repair, puts the ordinary current-over-maximum fill back. Also, if another ship is on display when the preview opens, its level, name, icon, info panel and slot limits stay. The comparison should keep its health scale until a ship is shown normally again, while the health number keeps updating, and everything on the panel should belong to the user's current ship.

The comparison view is something the panel draws once and then forgets. SetCompareShips writes current.maxHP over upgrade.maxHP into healthBar, switches on the plus bars, sets the plus labels and passes the upgrade to the slot methods. Nothing records that a comparison is on screen, so every other method carries on as if the panel were showing a single ship.

UpdateHealthBar is where this hurts. It always sets healthBar.fillAmount to currentHP over currentShip.maxHP. The class comment says Update redraws health every frame while the ship is repairing and once after any other state change, so with a repairing ship the comparison fill probably lasts no longer than a frame. The hangar screen also calls UpdateHealthBar itself with an animated health value, and that reaches the same assignment.

Numbers make the damage plain. Take a ship with maxHP 200 and currentHP 50, previewed against an upgrade with maxHP 250. SetCompareShips sets the fill to 200 / 250 = 0.8 and the label to "+50". The next refresh sets 50 / 200 = 0.25, while the "+50" and the plus bar stay up. The bar then mixes two scales: the gap beside the fill reads as what the upgrade adds, when most of it is merely damage.

The second weakness is in the HangarShowUpgrade case. It assigns currentShip from InstanceManager.MyUserData.currentShip and then calls SetCompareShips, whose own comment admits that maxShipLevel is not reloaded. If the panel was showing a different ship, the level, name and icon remain those of the old one, because SetCompareShips only touches stats and slots. The slot limits are stale too, since maxShipLevel is the definition that decides how many slot marks are enabled at all. If no ship has been shown yet, maxShipLevel is still null when the slot methods need it.

For the first problem I want one piece of state: the upgrade being compared, or null in the single-ship view. I call it comparedUpgrade rather than compareShip because the slot methods probably keep taking the upgrade as an argument, and a distinct name avoids confusing the two. A boolean flag would say that a comparison is active, but UpdateHealthBar also needs upgrade.maxHP to compute the right share, so holding the object serves both needs.

I considered having UpdateHealthBar return early during a comparison. That would protect the fill but freeze the health number, and a repairing ship should still count up. Having Update skip the call has the same drawback and also misses the hangar screen's direct calls. So the choice belongs at the fill alone: GetHealthFill returns the comparison share when comparedUpgrade is set and the ordinary share otherwise, and the rest of UpdateHealthBar runs as before.

With the same ship, the new lines give 0.8 when the preview opens and 0.8 again on every refresh, whether currentHP is 50, 51 or 200, because the comparison is between maximum values. The label still receives currentHP as text. Once the single-ship view returns, comparedUpgrade is null and a currentHP of 50 gives 0.25, exactly as today.

The end of a comparison has a natural place already. SetShipInfo is the method documented as hiding the plus bars and labels left over from comparison mode, so clearing comparedUpgrade there ties the state to what is visible. I clear it before the null check, beside the currentShip assignment. A null ship leaves the widgets alone, but the panel then has no ship to compare, and UpdateHealthBar does nothing without one.

For the second problem, SetCompareShips can call SetShipInfo when the ship it is given is not the one on display. That fills every widget and reloads maxShipLevel through the existing path, and the comparison is then drawn on top. Reloading only maxShipLevel would correct the slot marks and still leave a wrong name above them. The order matters: SetShipInfo clears comparedUpgrade, so I assign the new upgrade after that call.

For this check to work, the event handler must stop assigning currentShip beforehand, otherwise the two always match by the time SetCompareShips looks. The handler now passes the user's ship straight in. I compare references through object casts, so a different object for the same ship also causes a full redraw; it may carry another level, and a stale level number would be just as misleading. When the same object is already shown, nothing extra is drawn, so stepping through several upgrade levels only replaces comparedUpgrade.

One side effect needs checking. SetShipInfo also feeds the attached info panel with a next level, and the upgrade panel sets that same info panel with its own chosen level. When the ships differ, the order of the two calls decides which level is left there. I accept this because otherwise the info panel can be left describing the wrong ship, but I would confirm in the hangar that the previewed level ends up on it.

Since the comparison share is now needed in two places, I put it in GetCompareFill, used by both GetHealthFill and the stat drawing. The health and energy halves of SetCompareShips do the same three things with different widgets, so I rewrite them as one DrawCompareStat taking the bar, plus bar, plus label and two values. It keeps the individual null checks, the rule that a label shows only for a positive difference, and the "+" text with the "#." format. Energy of 100 against 125 still gives a fill of 0.8 and "+25".

Some edge cases keep their present outcome. An upgrade with the same maxHP gives a fill of 1 and a hidden label. A null current ship still fails when its maxHP is read, as it does now; hiding that would be a separate decision. The public signatures of SetShipInfo, SetCompareShips and UpdateHealthBar do not change, so the world map controllers that call SetShipInfo with the user's ship need nothing new. OnDestroy clears the new reference along with the others, and the comments that describe the old reuse of maxShipLevel have to be brought into line.

A test should open a comparison with maxHP 200 against 250, call UpdateHealthBar(50), and expect a fill of 0.8 with "50" on the label. Calling SetShipInfo on that ship, with its currentHP at 50, should then give 0.25. A second test should display one ship, send HangarShowUpgrade while the user's current ship is of another type, and expect the name and slot limits of the latter. A third should send the preview before any ship has been shown and expect the comparison to draw without failing.

@@ -3,9 +3,11 @@
  * and switches to a comparison view when an upgrade is previewed. Awake subscribes to four
  * EventManager events and OnDestroy removes them, and OnCustomEvent routes each one to
  * SetShipInfo, SetCompareShips or UpdateHealthBar. currentShip and maxShipLevel are shared state
- * that the slot methods read, and maxShipLevel is set only in SetShipInfo, so comparison mode
- * reuses the last value it found. Update redraws health every frame while the ship is repairing,
- * and once after any other state change.
+ * that the slot methods read. maxShipLevel is set only in SetShipInfo, so SetCompareShips goes
+ * through it first when another ship is on display. comparedUpgrade marks the comparison view,
+ * which lasts until the next SetShipInfo. Update redraws health every frame while the ship is
+ * repairing, and once after any other state change. In the comparison view those redraws keep the
+ * compared fill and only refresh the number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class ShipInfoPanel : MonoBehaviour, EventListener {
 
 	ShipData currentShip = null;
+	/// <summary>
+	/// Upgrade that currentShip is being compared with, or null in the single-ship view. While it
+	/// is set, the health bar is drawn on the upgrade's scale.
+	/// </summary>
+	ShipData comparedUpgrade = null;
 	/// <summary>
 	/// Definition of the highest level for the current ship's type. Its maxDefenseRooms,
 	/// maxAttackRooms and maxDrones decide how many slot marks are enabled at all.
@@ -133,6 +140,7 @@
         }
 
         currentShip = null;
+        comparedUpgrade = null;
         maxShipLevel = null;
         healthLabel = null;
         healthBar = null;
@@ -194,14 +202,15 @@
     }
 
     /// <summary>
-    /// The fill is currentHP over maxHP, for example 150 / 200 = 0.75. The health frame is then
+    /// The fill comes from GetHealthFill, so a refresh during a comparison changes only the
+    /// number and leaves the compared fill in place. The health frame is then
     /// placed to the right of the label at digit width times text length plus 10. For example,
     /// width 12 and "150" give 12 * 3 + 10 = 46 units. The width is measured again here if it is
     /// still 0.
     /// </summary>
     public void UpdateHealthBar(int currentHP) {
         if (currentShip != null) {
-            healthBar.fillAmount = (float)currentHP / (float)currentShip.maxHP;
+            healthBar.fillAmount = GetHealthFill(currentHP);
 
             if (healthLabel != null) {
                 string hpText = currentHP.ToString();
@@ -238,10 +247,9 @@
 
 			case EventManager.EventName.HangarShowUpgrade: {
 				HangarShowUpgrade showUpgrade = ev as HangarShowUpgrade;
-                // The displayed ship is replaced by the user's current ship before the comparison
-                // is drawn.
-                currentShip = InstanceManager.MyUserData.currentShip;
-                SetCompareShips(currentShip, showUpgrade.shipUpgrade);
+                // The comparison is always drawn for the user's current ship. currentShip is not
+                // assigned here, so SetCompareShips can tell whether another ship is on display.
+                SetCompareShips(InstanceManager.MyUserData.currentShip, showUpgrade.shipUpgrade);
 			} break;
 
             case EventManager.EventName.ShipRepaired: {
@@ -257,10 +265,13 @@
 
 	/// <summary>
 	/// Fills every widget for one ship and hides the "plus" bars and labels left over from
-	/// comparison mode. A null ship only clears currentShip and leaves the widgets as they were.
+	/// comparison mode. A null ship only clears currentShip and comparedUpgrade and leaves the
+	/// widgets as they were.
 	/// </summary>
 	public void SetShipInfo(ShipData ship) {
 		currentShip = ship;
+		// Showing a ship on its own ends any comparison.
+		comparedUpgrade = null;
 
 		if(currentShip != null) {
 			maxShipLevel = DefinitionsManager.Instance.GetMaxLevelByType("ships", currentShip.shipDefinition.Get("type"));
@@ -430,43 +441,62 @@
 	/// <summary>
 	/// Draws the current ship's stats as a share of the upgrade's stats, with the difference as a
 	/// "+" label. For example, maxHP 200 against 250 gives a fill of 0.8 and "+50". A label whose
-	/// difference is 0 or less is hidden. maxShipLevel is not reloaded here.
+	/// difference is 0 or less is hidden. If another ship is on display, the whole panel is redrawn
+	/// for the current one first, so the level, name, icon and slot limits belong to it.
 	/// </summary>
 	public void SetCompareShips(ShipData current, ShipData upgrade) {
-		currentShip = current;
-
-		if(healthPlusBar != null) {
-			healthPlusBar.enabled = true;
-		}
-
-		if(healthBar != null) {
-			healthBar.fillAmount = (float)current.maxHP / (float)upgrade.maxHP;
-		}
-
-		int plus = (upgrade.maxHP - current.maxHP);
-		if(healthPlusLabel != null) {
-			healthPlusLabel.enabled = (plus > 0);
-			healthPlusLabel.text = "+" + plus.ToString("#.");
-		}
-
-		if(energyPlusBar != null) {
-			energyPlusBar.enabled = true;
-		}
-
-		if(energyBar != null) {
-			energyBar.fillAmount = (float)current.maxEnergy / (float)upgrade.maxEnergy;
-        }
-
-        if (energyPlusLabel != null) {
-			// plus is reused for the energy difference, computed only when the energy label
-			// exists.
-			plus = upgrade.maxEnergy - current.maxEnergy;
-			energyPlusLabel.enabled = (plus > 0);
-			energyPlusLabel.text = "+" + plus.ToString("#.");
-		}
+		// The object casts force a reference comparison, so another object for the same ship,
+		// which may have a different level, also redraws the panel.
+		if((object)current != (object)currentShip) {
+			SetShipInfo(current);
+		}
+
+		// Assigned after SetShipInfo, which clears it.
+		comparedUpgrade = upgrade;
+
+		DrawCompareStat(healthBar, healthPlusBar, healthPlusLabel, current.maxHP, upgrade.maxHP);
+		DrawCompareStat(energyBar, energyPlusBar, energyPlusLabel, current.maxEnergy, upgrade.maxEnergy);
 
 		UpdateNumRooms(upgrade);
 		UpdateNumDrones(upgrade);
+	}
+
+	/// <summary>
+	/// Draws one stat of the comparison view. Any of the three widgets may be missing.
+	/// </summary>
+	void DrawCompareStat(UISprite bar, UISprite plusBar, UILabel plusLabel, int currentValue, int upgradeValue) {
+		if(plusBar != null) {
+			plusBar.enabled = true;
+		}
+
+		if(bar != null) {
+			bar.fillAmount = GetCompareFill(currentValue, upgradeValue);
+		}
+
+		if(plusLabel != null) {
+			int plus = upgradeValue - currentValue;
+			plusLabel.enabled = (plus > 0);
+			plusLabel.text = "+" + plus.ToString("#.");
+		}
+	}
+
+	/// <summary>
+	/// Share of the upgrade's value that the current ship already has.
+	/// </summary>
+	float GetCompareFill(int currentValue, int upgradeValue) {
+		return (float)currentValue / (float)upgradeValue;
+	}
+
+	/// <summary>
+	/// Fill of the health bar for the view on display. The single-ship view shows currentHP over
+	/// maxHP, for example 150 / 200 = 0.75. The comparison view shows maxHP over the upgrade's
+	/// maxHP, for example 200 / 250 = 0.8, whatever currentHP is.
+	/// </summary>
+	float GetHealthFill(int currentHP) {
+		if(comparedUpgrade != null) {
+			return GetCompareFill(currentShip.maxHP, comparedUpgrade.maxHP);
+		}
+		return (float)currentHP / (float)currentShip.maxHP;
 	}
 
 	/// <summary>
